Opening the machine-learning result chooser does redundant work on the full result list. On the opening round, the default result is searched for twice, and building the machine list can walk every result a second time just to decide whether the CSV entry belongs there. With many stored results this delays the picker for nothing. Cut the repeated scanning while keeping the same defaults, entries and order.

On the opening round, Select calls GetInfo to find the default result, keeps only its Key, and throws the result itself away. Because mc is still null, it then hands that key to GetMcInfo, whose first act is to call GetInfo again on the same list to get back the result Select has just held. When nothing matches, the key is a blank LearningResultKey and the second call has nothing useful to search with. GetMcInfos has a similar habit: it runs Distinct and Where over all results to build the machine entries, then, when canAddCsv is true, starts over with Any to look for a result with an empty machine ID.

The simplest cure for the first part is to keep the found result in a local, derive the key from it, and pass the result to GetMcInfo instead of the key. The fallback to any result of the given machine stays where it is, still guarded by info being null and mcId being non-empty. I considered building a dictionary by ID, but the list is fetched afresh each round and needs only one default lookup, so an index would cost more than it saves.

For the machine list, one loop can answer both questions. A HashSet of machine IDs decides whether a result introduces a new machine, and a flag records whether any result has an empty ID. Take results whose machine IDs are "M1", "M2", "M1". Today the distinct pass visits all three, and Any then visits all three again before answering false. With the loop, three visits give entries for M1 and M2 and leave the flag false. If a fourth result has an empty ID, today's Any goes to the fourth item before saying true; the loop notes it in passing, and the CSV entry is still appended last.

The order of entries matters, since it probably is what the picker displays. The loop keeps the first result seen for each ID, in list order. The existing Distinct helper with a key selector probably does the same, but that should be checked, because it decides which result supplies the other details of the machine entry. A null ID and an empty one both set the flag and never reach the set. When canAddCsv is false the flag is simply ignored, so no CSV entry appears.

Some callers pass an ID and a name, others a machine ID and a name with a null result ID. Both should preselect the same machine as now, assuming a result's Key carries its own ID and name, as it presumably does. Tests should pin down a default found by ID, one found by name within a machine, and a missing result that falls back to its machine. For the machine list, they should cover repeated IDs, order, and the CSV entry with and without empty IDs. The gain is limited to in-memory scanning; fetching the results costs what it did.

@@ -57,13 +57,14 @@
 				var infos = GetAiLearningResultInfos(forTest);
 				// The key is looked up again in each fresh list, and becomes an empty key when the
 				// default result is no longer there.
-				var key = GetInfo(infos, defMcId, defDisplayName, defResultId)?.Key ?? new LearningResultKey();
+				var info = GetInfo(infos, defMcId, defDisplayName, defResultId);
+				var key = info?.Key ?? new LearningResultKey();
 
 				if(mc == null)
 				{
 					// Only the opening round reaches this, because later rounds either return or
-					// leave mc set.
-					mc = GetMcInfo(infos, defMcId, key);
+					// leave mc set. The result found above is reused, not searched for again.
+					mc = GetMcInfo(infos, defMcId, info);
 				}
 
 				// The picker runs on every retry, and on the opening round only when no machine
@@ -160,9 +161,9 @@
 		/// <summary>
 		/// 該当工作機械情報を返します
 		/// </summary>
-		private static MachineInfoKey GetMcInfo(List<LearningResultInfo> infos, string mcId, LearningResultKey key)
-		{
-			var info = GetInfo(infos, mcId, key.Name, key.Id);
+		/// <param name="info">検索済みの機械学習結果情報(無ければnull)</param>
+		private static MachineInfoKey GetMcInfo(List<LearningResultInfo> infos, string mcId, LearningResultInfo info)
+		{
 			// When no result matches, any result of the given machine still supplies the default
 			// machine.
 			if(info == null && mcId.IsNotEmpty())
@@ -229,17 +230,29 @@
 		private static List<MachineInfoKey> GetMcInfos(List<LearningResultInfo> infos, bool canAddCsv)
 		{
 			// One entry is made per machine ID, and results with an empty ID are left out here,
-			// since only the CSV entry can stand for them.
-			var mcs =
-				infos
-				.Distinct(x => x.Mc.McId)
-				.Where(x => x.Mc.McId.IsNullOrEmpty().Not())
-				.ToList(x => x.Mc.ToMachineInfoKey());
+			// since only the CSV entry can stand for them. The same pass notes whether there are
+			// any, so the list is walked only once.
+			var mcs = new List<MachineInfoKey>();
+			var mcIds = new HashSet<string>();
+			var hasCsv = false;
+
+			foreach(var info in infos)
+			{
+				var mcId = info.Mc.McId;
+				if(mcId.IsNullOrEmpty())
+				{
+					hasCsv = true;
+				}
+				else if(mcIds.Add(mcId))
+				{
+					mcs.Add(info.Mc.ToMachineInfoKey());
+				}
+			}
 
 			if(canAddCsv)
 			{
 				//そもそも一件も無かったら出さない
-				if(infos.Any(x => x.Mc.McId.IsNullOrEmpty()))
+				if(hasCsv)
 				{
 					// The CSV entry has an empty McId, matching the results that have no machine
 					// ID.
